A frame animation can only loop. Effects that should play through once, such as a burst or a transition, wrap back to their first frame, and a long tick can carry them past the end unnoticed. Allow an animation to be set to play once: it should finish on its last frame, hold it without blending back to the start, and report that it is no longer running. Looping stays the default.

Update turns the elapsed time into a frame ratio, takes the floor as the number of frames to switch, and lets a modulo wrap any surplus around the loop. Nothing in that path knows about an end, so the animation runs until somebody stops it. A caller who wants a single pass has to watch the frame index from outside, and that is unreliable because one large deltaTime can jump over the last frame entirely.

Take four frames with a frame time of 0.5, started at frame 0. A tick of 1.25 gives a ratio of 2.5, so the current frame becomes 2 and the blend ratio 0.5. A second tick of 0.5 gives 1.5, which moves to frame 3 with the next frame wrapped to 0 and a blend ratio of 0.5, so the picture is already half faded into the start. With looping off, the first tick gives the same result, since two switches are fewer than the three frames left. The second tick needs one switch with one frame left, so the animation settles on frame 3, with the next frame also 3, a blend ratio of 0, and Update returning true. A single tick of 2.5 from frame 0 is five switches: today that lands on frame 1, while a one-shot run ends on frame 3.

I want the end check inside Update, right after the switch count is known, because only there are the skipped frames visible. Clamping the index alone would not be enough: the next frame would still point at the start and the blend ratio would keep moving. Setting both frames to the last one lets code that blends the pair go on working without a special case. The run counts as finished when the last frame is reached, not one frame time later; the frame simply stays up.

Some cases need care. If a finished one-shot is started again without rewinding, no frames are left, so Update stops it at once and returns false, which keeps the meaning of the return value. A single-frame animation never gets past the early return, so it would claim to be running forever; a one-shot of that kind has to be stopped before that check. A frame time of zero still means a frozen animation, so it never finishes. Turning looping back on after the end must point the next frame at the start again, otherwise the last frame would blend with itself for one more interval.

The option starts as true, so the texture sheet animation and the scene code that restarts its animations keep looping. Tests should pin down the two-tick example in both modes, the oversized tick, the second Start at the end, the single frame, and switching looping back on after a finished run.

@@ -78,6 +78,11 @@
         ///</summary>
         public virtual bool Update(double deltaTime)
         {
+            // A single frame is already the last one, so playing it once is over immediately.
+            if (!m_looping && (m_numFrames <= 1))
+            {
+                m_running = false;
+            }
             // Single-frame and zero-time animations never advance, which also protects the
             // division below.
             if (!m_running || (m_numFrames <= 1) || m_frameTime == 0)
@@ -88,9 +93,20 @@
             // For example, with frameTime = 0.1 and elapsed = 0.25, the ratio is 2.5, so two
             // frames switch and the blend ratio is 0.5.
             double frameRatio = m_elapsedTime / m_frameTime;
-            // A large deltaTime can skip several frames in one call. The modulo below wraps those
-            // skips around the loop.
+            // A large deltaTime can skip several frames in one call. When looping, the modulo below
+            // wraps those skips around the loop; otherwise they end at the last frame.
             int numSwitchFramesInInterval = (int)_root.Math.floor(frameRatio);
+            uint numFramesLeft = m_numFrames - 1 - m_currentFrame;
+            if (!m_looping && (numSwitchFramesInInterval >= numFramesLeft))
+            {
+                // Both frames are the last one, so blending does not fade back to the start.
+                m_currentFrame = m_numFrames - 1;
+                m_nextFrame = m_currentFrame;
+                m_elapsedTime = 0;
+                m_frameBlendRatio = 0;
+                m_running = false;
+                return numFramesLeft > 0;
+            }
             // This fraction falls in [0, 1) only if deltaTime is not negative. A negative
             // deltaTime gives a negative floor.
             m_frameBlendRatio = frameRatio - numSwitchFramesInInterval;
@@ -139,7 +155,26 @@
             return m_running;
         }
 
+        ///<summary>
+        ///Set if the animation loops (default) or plays once.
+        ///When played once, it stops as soon as the last frame is reached and holds that frame.
+        ///An animation with a frame time of zero never advances and so never finishes.
+        ///</summary>
+        public virtual void SetLooping(bool looping)
+        {
+            m_looping = looping;
+            if (m_looping)
+            {
+                // A finished animation has the last frame as next frame; wrap to the start again.
+                m_nextFrame = (m_currentFrame + 1) % m_numFrames;
+            }
+        }
+
         //////////////// sequence animation time & state:
+        ///<summary>
+        ///Flag if animation starts over after the last frame.
+        ///</summary>
+        protected bool m_looping = true;
         ///<summary>
         ///Number of frames.
         ///</summary>
